The grid CSV round-trip test only fills in a configuration name. Every value column it compares is empty on both sides, so an export or import that drops or shifts parameter values would still pass. The row should also carry a real parameter value. That value should be confirmed in the exported file and back in the named row after import.

Today the CSV test adds one row to the class 82 batch grid and sets only its config name to "anlage7". It then moves rows with the context menu and snapshots every text cell of every row, joined with "|". It exports, checks that the file contains "anlage7", clears the grid, imports, and compares the new snapshot with the old one. All parameter cells are empty, so the snapshot for that row is roughly "anlage7" followed by empty fields. If the import dropped or misaligned a value column, the comparison would still hold, because the columns are empty both before and after. The test claims a round trip but only proves that names survive.

I want the row to carry a value in a parameter column. The port 1 column is the obvious choice. The batch and check tests already find it by its tooltip "1", not by position. The check test also shows that "26864" is accepted as valid, so it is a value the grid takes without complaint. I keep the index that Rows.Add returns, so the name and the port land in the same row. With the port set, the existing snapshot comparison covers a non-empty value column. A wrong column mapping on import then shows as a mismatch.

I also want two sharper checks. The first is that the exported file contains "26864", so a broken import cannot hide a broken export. The second is that after import the row found by its name holds "26864" in the port 1 column. This ties the value to its row instead of relying only on the whole-grid comparison. As in the batch test, I trim leading zeros before comparing, so the check does not depend on the field width. Containment in the file tolerates the same padding.

The snapshot expression appears twice in the test as one long, identical lambda. Now that it carries more weight, I pull it into a small static helper next to Row. Both sides then provide the same evidence by construction, and a later fix to which cells count applies to both. Check box and button cells stay excluded, exactly as today. The helper returns a List<string>, so Assert.Equal compares the lists element by element, as it does now.

Take the example of a row with name "anlage7" and port 1 "26864". Before this change, its snapshot has the name followed by empty fields. After export and import, a port value lost in transit would go unnoticed. With the new lines, the snapshot before export includes "26864" in the port position, and the file must contain "26864". After import, Row(g, "anlage7") must point to a row whose port 1 cell, trimmed of leading zeros, reads "26864". The context-menu move still happens before the snapshot, so the compared order is the moved order, as before.

@@ -88,6 +88,12 @@
 		/// matches.
 		/// </summary>
 		static int Row(DataGridView g, string configname) => g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[HelperDGV.ColIdxConfigname(g)].Value?.ToString() == configname).Index;
+
+		/// <summary>
+		/// Snapshot of every row's text cells, joined with "|", one entry per row, leaving out
+		/// check box and button cells. Two grids with the same contents give equal lists.
+		/// </summary>
+		static List<string> Snapshot(DataGridView g) => g.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Where(c => !(c is DataGridViewCheckBoxCell || c is DataGridViewButtonCell)).Select(c => c.Value?.ToString()))).ToList();
 
 		// A stored config of this name, as a new user makes one: the IP view filled in, then the
 		// profile added (with Autoconfig every view keeps a config of that name).
@@ -371,7 +377,13 @@
 			f.LoadUC(typeof(UCMultiClass82));
 			var v = Main.CurrentUI;
 			var g = TestStore.Find<DataGridView>(v, "DGV");
-			g[HelperDGV.ColIdxConfigname(g), g.Rows.Add()].Value = "anlage7";
+			// The port 1 column is found by its tooltip "1", not by its position.
+			int port1 = g.Columns.Cast<DataGridViewColumn>().First(c => c.ToolTipText == "1").Index;
+			int added = g.Rows.Add();
+			g[HelperDGV.ColIdxConfigname(g), added].Value = "anlage7";
+			// A parameter value travels with the name, so the round trip covers a filled value
+			// column and not only the config names.
+			g[port1, added].Value = "26864";
 			// the grid's menu moves the rows down to the last one, not into the new-row line below it
 			g.CurrentCell = g[HelperDGV.ColIdxConfigname(g), 0];
 			// Rows.Count - 2 is the last data row, because the grid's last row is its new-row
@@ -382,18 +394,21 @@
 			TestStore.Send(g, 0x007B /* WM_CONTEXTMENU */, g.Handle, (IntPtr)(-1));
 			f.CMS.Items["CMS_ZeileRunter"].PerformClick();
 			f.CMS.Close();
-			// Snapshot of every row's text cells, joined with "|", leaving out check box and
-			// button cells. After the import the grid must produce the same list.
-			var rows = g.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Where(c => !(c is DataGridViewCheckBoxCell || c is DataGridViewButtonCell)).Select(c => c.Value?.ToString()))).ToList();
+			// After the import the grid must produce the same snapshot.
+			var rows = Snapshot(g);
 			Answer(SaveAs(Path.Combine(dir, "grid.csv")));
 			TestStore.Find<Button>(v, "B_Export").PerformClick();
-			Assert.Contains("anlage7", File.ReadAllText(Path.Combine(dir, "grid.csv")));
+			string csv = File.ReadAllText(Path.Combine(dir, "grid.csv"));
+			Assert.Contains("anlage7", csv);
+			Assert.Contains("26864", csv);
 
 			// The grid is cleared, so only the import can bring the rows back.
 			g.Rows.Clear();
 			Answer(Choose("grid.csv"));
 			TestStore.Find<Button>(v, "B_Import").PerformClick();
-			Assert.Equal(rows, g.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Where(c => !(c is DataGridViewCheckBoxCell || c is DataGridViewButtonCell)).Select(c => c.Value?.ToString()))).ToList());
+			Assert.Equal(rows, Snapshot(g));
+			// The value is back in the row of its own config, with leading zeros ignored.
+			Assert.Equal("26864", g.GetVal(port1, Row(g, "anlage7")).TrimStart('0'));
 			f.Close();
 		}
 
